While a sync runs, its ongoing notification says "Sync service is running", but tapping it does nothing. Tapping it should open the app, returning to the screen already on top where there is one, so users can get from the notification to their data.

The notification is built with SetAutoCancel(false), SetOngoing(true), an icon, a title and a text, and then Build() is called. No content intent is ever set, so the system has nothing to launch on a tap. A user who wonders what "SyncService" is has no route from it into the app.

The builder already accepts a tap action through SetContentIntent, so the gap is only in producing one. I ask the package manager for the launch intent of our own PackageName instead of naming an activity class here. The background code then needs no reference to the UI entry point and keeps working if that activity is renamed. I add ActivityFlags.SingleTop so that an entry activity already on top is reused, not stacked a second time. How the activity itself is declared still has to be checked, but the flag does no harm if it is already single-top.

Two edge cases matter. GetLaunchIntentForPackage can return null, and then the helper returns null too; SetContentIntent takes that as having no tap action, so StartForeground is still reached with a valid notification. The other is mutability: apps targeting Android 12 or later must declare it on a PendingIntent, or creating one throws. Immutable only exists from Android 6, hence the BuildVersionCodes.M check. On API 34 the flags come out as UpdateCurrent with Immutable, on API 22 as UpdateCurrent alone. Nothing needs to fill in the intent later, so immutable is right.

Today a tap during a sync leaves the user where they are; with the content intent the app comes to the front. The title, text, ongoing state and auto-cancel setting stay as they are, so the notification also remains after the tap. A device check should cover a tap with the app in the background, a tap with its process started only for the sync, and a tap with the app already open, where no second copy of the entry activity should appear.

@@ -93,10 +93,34 @@
                 .SetSmallIcon(Resource.Mipmap.logo)
                 .SetContentTitle("SyncService")
                 .SetContentText("Sync service is running")
+                .SetContentIntent(CreateOpenAppIntent())
                 .Build();
 
             // This uses id 1, distinct from the location service's id 2.
             StartForeground(NotificationId, notification);
+        }
+
+        /// <summary>
+        /// Creates the tap action of the notification, or null if the app has no launch intent.
+        /// </summary>
+        private PendingIntent? CreateOpenAppIntent()
+        {
+            var launchIntent = PackageManager?.GetLaunchIntentForPackage(PackageName!);
+            if (launchIntent == null)
+            {
+                return null;
+            }
+
+            // Reuse the activity if it is already on top instead of stacking a second one.
+            launchIntent.AddFlags(ActivityFlags.SingleTop);
+
+            var flags = PendingIntentFlags.UpdateCurrent;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+
+            return PendingIntent.GetActivity(this, 0, launchIntent, flags);
         }
 
         private void CreateNotificationChannel(NotificationManager? notificationManager)
